The camera only responds to touch input. In the editor or on a desktop build there are no touches, so the camera cannot be moved at all, and panning and zooming can only be tried on a device. We want mouse control whenever no finger is down. Dragging with the left button should pan exactly as one finger does. The scroll wheel should zoom around the point under the cursor, the same way a pinch zooms around the fingers' midpoint. Touch behaviour must stay exactly as it is, and switching between mouse and touch must not make the camera jump.

Today `Update` branches on `Input.touchCount`. With zero touches it clears both slots of `oldTouchPositions` and does nothing else. With one touch it pans. With two it pans, turns and zooms around the midpoint. When the app runs in the editor or as a desktop build, `touchCount` is probably always zero, so only the reset branch ever runs. The camera is then frozen, and the gestures the rest of the class handles so carefully cannot be tried without a device.

The natural fix is a mouse fallback that lives in the zero-touch branch. That branch already means "no finger is down", so nothing the touch code does is disturbed. A held left button should behave like a single finger: record the position on the first frame, then on later frames move by the pixel difference. The scroll wheel should zoom by a fixed factor per notch and keep the world point under the cursor fixed. Pinch already does this with the midpoint.

The one-finger pan converts a pixel delta to world units as `delta * orthographicSize / pixelHeight * 2`, then applies it through `transform.TransformDirection`. The mouse drag needs exactly that conversion. Rather than copy the long expression a second time, I move it into a small private helper taking the pixel delta. Both the finger and the mouse call it, and the explanatory comment about world units per pixel moves with it. The one-finger call passes `oldTouchPositions[0].Value - newTouchPosition`. That branch already knows slot 0 is non-null, so `.Value` is safe and gives the same vector the nullable arithmetic produced before.

For the wheel, I reuse the anchoring trick from the pinch code rather than inventing another one. The pinch uses `p0 + p1 - screen`, which is twice the midpoint's offset from the screen centre. For a single cursor point the equivalent is `2 * cursor - screen`. Scaled by `orthographicSize / screen.y`, it is the world offset of that point. The wheel step adds that offset with the old size, changes the size, and subtracts it with the new size. I considered a separate zoom helper shared with the pinch. In the pinch, though, the rotation sits between the two translations, and splitting that would change the order of operations there, so the pinch stays as it is.

The zoom factor per notch is `Mathf.Pow(1 - mouseZoomStep, scroll)`, with a public step defaulting to 0.1. A positive scroll (wheel forward) gives 0.9 and shrinks `orthographicSize`, which zooms in, matching the direction in which spreading fingers zooms in. A negative scroll gives 1/0.9, so one notch in and one notch out cancel exactly. Using a power also handles fractional scroll deltas from trackpads smoothly. I make the step a public field so it can be tuned in the inspector. It is new, so no existing caller depends on it. Both places that add the component keep getting the same touch behaviour plus working mouse input.

Here is a worked example. Take `orthographicSize` 5 on a 1920×1080 view with the cursor at (1460, 540). Then `2 * cursor - screen` is (1000, 0), so the world offset is 1000 * 5 / 1080 ≈ 4.63 units right of centre. After one notch forward the size is 4.5 and the offset is 1000 * 4.5 / 1080 ≈ 4.17. The camera therefore moves about 0.46 units right, and the point under the cursor stays at 4.63 units from the old centre. Under the present code the same wheel turn does nothing at all. A left-button drag of 100 px at size 5 and 1000 px height moves the camera 1 unit against the drag, exactly as a finger does. Today it moves nothing.

The edge cases mostly concern handing over between inputs. If the left button is released, or `Input.mousePresent` is false, the stored mouse position is cleared, so the next press only records and does not jump. If a finger comes down while the button is held, the touch branches take over. I clear the mouse position at the top of `Update` whenever `touchCount` is above zero, so a drag cannot resume from a stale position once the fingers lift. Unity's simulated mouse on touch devices cannot interfere either: it only reports a pressed button while a touch exists, and in that case the mouse code does not run. The touch state is reset before the mouse code runs, as it is today, so the first finger after a mouse drag still only records.

The class header comment describes only touch behaviour, so I extend it to state that, with no finger down, the left button pans like one finger and the wheel zooms around the cursor. The new field gets a short comment explaining what a notch does to `orthographicSize`.

A test should pin down three things. A drag of a known pixel distance moves the camera by the same world distance as a one-finger swipe. One notch forward followed by one notch back restores `orthographicSize` and leaves the point under the cursor where it was. A press that starts, or resumes after touches, does not move the camera on its first frame.

@@ -3,7 +3,8 @@
  * fingers pan, turn about the view axis and zoom around their midpoint. oldTouchPositions keeps
  * the previous frame's touches, and whether its slot 1 is null tells whether that frame had one
  * finger or two. When the finger count changes, the positions are only recorded, so the camera
- * does not jump.
+ * does not jump. With no finger down, a held left mouse button pans like one finger and the
+ * scroll wheel zooms around the cursor, so the camera also works with a mouse.
  */
 using UnityEngine;
 using BIMUnity;
@@ -16,12 +17,23 @@
         null,
         null
     };
+    // Previous frame's cursor position while the left button is held, null otherwise.
+    private Vector2? oldMousePosition;
+    // Each scroll notch forward scales orthographicSize by 1 - mouseZoomStep; backward by its inverse.
+    public float mouseZoomStep = 0.1f;
 
     void Update()
     {
+        // A mouse drag must not resume from a stale position once fingers have been down.
+        if (Input.touchCount > 0)
+        {
+            oldMousePosition = null;
+        }
+
         if (Input.touchCount == 0)
         {
             oldTouchPositions[0] = oldTouchPositions[1] = null;
+            UpdateMouse();
         }
         else if (Input.touchCount == 1)
         {
@@ -35,10 +47,7 @@
             else
             {
                 Vector2 newTouchPosition = Input.GetTouch(0).position;
-                // orthographicSize is half the view height, so 2*size/pixelHeight is world units
-                // per pixel. For example, size 5 and 1000 px give 0.01, so a 100 px drag moves 1
-                // unit, opposite the finger so the content follows it.
-                transform.position += transform.TransformDirection((Vector3)((oldTouchPositions[0] - newTouchPosition) * Camera.main.orthographicSize / Camera.main.pixelHeight * 2f));
+                PanByPixels(oldTouchPositions[0].Value - newTouchPosition);
                 oldTouchPositions[0] = newTouchPosition;
             }
         }
@@ -85,4 +94,48 @@
             }
         }
     }
+
+    // orthographicSize is half the view height, so 2*size/pixelHeight is world units per pixel.
+    // For example, size 5 and 1000 px give 0.01, so a 100 px drag moves 1 unit, opposite the
+    // pointer so the content follows it.
+    void PanByPixels(Vector2 pixelDelta)
+    {
+        transform.position += transform.TransformDirection((Vector3)(pixelDelta * Camera.main.orthographicSize / Camera.main.pixelHeight * 2f));
+    }
+
+    // Runs only while no finger is down. The left button pans like one finger, the first pressed
+    // frame only recording the position; the wheel zooms around the cursor like a pinch.
+    void UpdateMouse()
+    {
+        if (!Input.mousePresent)
+        {
+            oldMousePosition = null;
+            return;
+        }
+
+        Vector2 mousePosition = Input.mousePosition;
+        if (Input.GetMouseButton(0))
+        {
+            if (oldMousePosition != null)
+            {
+                PanByPixels(oldMousePosition.Value - mousePosition);
+            }
+            oldMousePosition = mousePosition;
+        }
+        else
+        {
+            oldMousePosition = null;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0f)
+        {
+            Vector2 screen = new Vector2(Camera.main.pixelWidth, Camera.main.pixelHeight);
+            // As with the pinch midpoint, 2*cursor−screen times size/screen.y is the cursor's
+            // world offset; adding it before and subtracting it after the zoom keeps that point fixed.
+            transform.position += transform.TransformDirection((Vector3)((mousePosition * 2f - screen) * Camera.main.orthographicSize / screen.y));
+            Camera.main.orthographicSize *= Mathf.Pow(1f - mouseZoomStep, scroll);
+            transform.position -= transform.TransformDirection((Vector3)((mousePosition * 2f - screen) * Camera.main.orthographicSize / screen.y));
+        }
+    }
 }
